Shop settings edited directly in the settings file have no effect while the application is running. The file is read once, and every later request gets the copy kept from that first read until the application restarts or someone saves through the admin side.

Make a change to the settings file on disk take effect on the next request for the settings, without a restart. If the changed file cannot be read, or has been removed, the shop should carry on with the last good settings. A failing first read should still fail as it does now, and saving should work as before.

GetShopInfo fills _shopInfo only when it is null, and nothing in it ever looks at the file again. Its own comment admits this: later changes to the file are not seen. SetShopInfo is the other writer of that field, so the only ways to get new values into a running application are to save through it or to restart. Someone who corrects a value by hand, or copies in a settings file from elsewhere, sees no effect and gets no hint why.

Take a file whose sys_model_id is 7 when the first request arrives. GetShopInfo deserializes it and keeps the object. An hour later the file is edited to say 9. Under the present lines _shopInfo is not null, so the next call returns the old object with 7, and so does every call after it. What I want is that the call after the edit notices the file is different, reads it again and returns an object with 9. The category and index pages build their channel query from that very value, so a stale one means they list the wrong channels.

The simplest cure would be to drop the cache and deserialize on every call, but several pages ask for the settings and most requests would parse an unchanged file. A public reload method is no better: somebody would have to call it, and the person editing a file on disk has no natural place to do so. Comparing the file's last write time with the one remembered at load costs two small file system queries per call and keeps the cache useful. I compare for inequality and not for "newer", because restoring an older copy of the file can move the timestamp backwards, and that is a change too.

The remembered time has to be taken before the file is read. If it were taken afterwards, an edit landing in between would be recorded as already loaded and never be picked up. Taken first, the worst outcome is one extra read on the next call.

Saving needs care as well. SetShopInfo puts the object in the cache and then writes the file, which moves the write time. Without recording the new time there, each save would cause a needless reload and swap the cached object for an equal one. So the time is stored right after Serialiaze, inside the lock. The reload takes the same lock, since a reader that notices the new write time halfway through a save must not parse a half-written file. It checks again once it holds the lock, and by then the save has stored its time, so it simply returns the saved object. The check outside the lock can race with an update of the DateTime field, but the usual cost of that is an unnecessary trip through the lock.

Failure is where this could make things worse than today. At present a broken edit to a running shop is harmless, because nobody reads it. Once the file is watched, a missing closing tag would turn into an exception on every page that wants settings. So when a cached object exists, a failed reload keeps it, and the time stays unrecorded so that the next call tries again; that also covers an editor briefly holding the file locked. With no cached object the exception is rethrown, as the first read lets it through today. A null result from Deserialize also leaves the cache alone. A removed file does not count as a change, so the cached settings stay in use.

I am assuming configPath is a plain physical path, which is probably so, as Utils takes it directly; this should be checked. If it were not, File.Exists would return false and the behaviour would fall back to reading once, as now. Callers compile unchanged. The one thing they can notice is that two calls may return different objects if the file changed in between. The config page fetches the object and passes it back to SetShopInfo, so a hand edit made between those two steps is still overwritten by the save, as it is today.

A test should load a file with 7, rewrite it with 9 and a different write time, and expect 9; then do the same with an earlier write time. It should write malformed content and expect the previous object back, then repair the file and expect the repaired values. It should delete the file and expect the cached object, and finally call SetShopInfo and check that the next GetShopInfo returns the very same instance.

@@ -1,10 +1,11 @@
 /*
  * Reads the shop plugin's registration once, in the static constructor, to set the install flag,
  * the entry path and the settings file path, then loads and saves the shop settings as a
- * serialized file at that path. GetShopInfo reads the file on its first call and keeps the result,
- * and SetShopInfo replaces that cached object and writes it back.
+ * serialized file at that path. GetShopInfo keeps the result of reading the file and reads it again
+ * when the file has changed on disk, and SetShopInfo replaces that cached object and writes it back.
  */
 using System;
+using System.IO;
 using QuareNor.App.Shop.Model;
 using QuareNor.Cms.Custom;
 using QuareNor.Common;
@@ -55,6 +56,11 @@
         private static ShopInfo _shopInfo = null;
 
         /// <summary>
+        /// Last write time (UTC) of the settings file that the cached object stands for
+        /// </summary>
+        private static DateTime _configTime = DateTime.MinValue;
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static ShopConfig()
@@ -68,16 +74,48 @@
         }
 
         /// <summary>
-        /// Only the first call with an empty cache reads the file, so later changes to the file are
-        /// not seen.
+        /// Reads the file when the cache is empty or the file has changed since it was last read.
         /// </summary>
         public static ShopInfo GetShopInfo()
         {
-            if (_shopInfo == null)
+            if (_shopInfo == null || IsConfigChanged())
             {
-                _shopInfo = (ShopInfo)Utils.Deserialize(configPath, typeof(ShopInfo));
+                lock (lockHelper)
+                {
+                    // Another request may have loaded or saved the settings in the meantime.
+                    if (_shopInfo == null || IsConfigChanged())
+                    {
+                        LoadShopInfo();
+                    }
+                }
             }
             return _shopInfo;
+        }
+
+        // A missing file does not count as changed, so the cached settings stay in use.
+        private static bool IsConfigChanged()
+        {
+            return File.Exists(configPath) && File.GetLastWriteTimeUtc(configPath) != _configTime;
+        }
+
+        private static void LoadShopInfo()
+        {
+            try
+            {
+                // Taken before reading, so a change made during the read is picked up next time.
+                DateTime fileTime = File.GetLastWriteTimeUtc(configPath);
+                ShopInfo loaded = (ShopInfo)Utils.Deserialize(configPath, typeof(ShopInfo));
+                if (loaded != null)
+                {
+                    _shopInfo = loaded;
+                    _configTime = fileTime;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable change keeps the last good settings; a first read still fails.
+                if (_shopInfo == null) throw;
+            }
         }
 
         /// <summary>
@@ -87,10 +125,11 @@
         {
             lock (lockHelper)
             {
-                // The cache is updated before writing, so later reads return this object without
-                // reading the file again.
+                // The new write time is kept with the cached object, so later reads return this
+                // object until the file is changed by someone else.
                 _shopInfo = shopInfo;
                 Utils.Serialiaze(configPath, _shopInfo, typeof(ShopInfo));
+                _configTime = File.GetLastWriteTimeUtc(configPath);
             }
             // Always returns true.
             return true;
